Picking the night mission from the mission menu switches the night scene on, but picking any other mission never switches it off. After a shark_night run, going back to the menu and choosing a daytime mission, such as fruity_fun, can leave the night scene active for that mission, so it looks and plays in the dark. Whatever was played before, choosing a mission should leave the night scene on exactly when that mission is the night mission and off otherwise. The file's comments should say how a click treats the night scene.

When an icon is clicked, OnButton hides the menu, locks the GUI for two seconds, schedules LateGameStart with Invoke, sends an analytics event and then deals with the night scene. The night handling is a single branch: if m_missionId equals eMission.shark_night, it calls Game.INSTANCE.Night.SetActive(true). There is no else. For the other nine missions the method leaves Night as it is.

That is the weakness. The night scene is shared state on Game, and this handler is the one place in the class that touches it. Once a player has chosen shark_night, Night is active. If they come back to the menu and choose meet_meat, OnButton skips the branch and Night keeps whatever state the last run left. Nothing in this class switches it back off. Game probably resets it somewhere when a game ends, but that still has to be checked, and the menu should not depend on it. The mission being started is the natural owner of this decision.

Two examples make it concrete. Choose shark_night (index 9): the current code sets Night active, and so will the new code. Then choose fruity_fun (index 0): the current code does nothing to Night, so if nothing else reset it, it stays active and the daytime mission starts two seconds later under the night scene. With the fix, fruity_fun calls Night.SetActive(false), so it starts in daylight whatever came before.

The fix sets the state both ways on every click: Night.SetActive is called with true for the night mission and false for the rest. I considered keeping the if and adding an else with SetActive(false). That gives the same result, but a single call taking a boolean says more plainly that every click decides the night state. It also leaves one place to touch if another night mission is added later.

For that reason the test "is this a night mission" goes into a small private helper, IsNightMission, that compares m_missionId with eMission.shark_night. Right now it has one case. But the enum is the list of missions, and the knowledge that shark_night is played at night is a fact about the mission, not about the click handler. Putting it in a named method next to LateGameStart and UpdateLock keeps OnButton readable. It is private, so no caller sees a new name, and MissionGUIManager, which only enumerates MissionIcon components and calls UpdateGraphics, is unaffected.

I am leaving the timing alone. Night is switched when the player clicks, two seconds before LateGameStart calls OnGameStart. That is probably on purpose, so the scene changes during the hidden-menu transition rather than when play begins. Moving the call into LateGameStart would change what the player sees during those two seconds, and the task does not ask for that. The call stays where the old branch was, after the analytics event, so the order of effects in OnButton does not change.

Edge cases are few. Calling SetActive(false) on an object that is already inactive is a harmless no-op, and so is SetActive(true) on one that is already active, so repeated clicks or a daytime mission chosen on a fresh start behave as before. Locked missions cannot reach OnButton, because UpdateGraphics hides m_icon, which carries the OTSpriteButton, when m_isLocked is true. The cheat path only changes locking and does not reach this code. The analytics events still use m_missionId.ToString(), so their texts are unchanged. If Game.INSTANCE.Night were null the old code would only fail on shark_night and the new code would fail on every mission. Night is probably always assigned, since shark_night relies on it already, but I note that as the one behavioural widening.

The comments need to follow. The header describes a click as hiding the menu, locking the GUI, logging analytics and starting the mission, and says nothing about the night scene. Now that every click sets it, the header should say the scene is switched on for the night mission and off for every other. The enum's summary already explains how values map to mission indices. It gains one sentence saying shark_night is the mission played with the night scene, so that anyone adding a mission knows where that property lives.

A test should pin down the sequence rather than single clicks. Clicking shark_night and then fruity_fun should leave Night inactive once fruity_fun's OnButton returns. Clicking fruity_fun and then shark_night should leave it active. Clicking shark_night twice should keep it active. Another useful check is that clicking any daytime mission on a fresh start, with Night inactive, leaves it inactive and sends the same analytics event as today.

Nothing else in the class changes. UpdateGraphics, UpdateLock, the colour bands and the two-second GUI lock are untouched. The saved mission percentages are only read, so no stored data depends on this. Scene.cs builds icons named "0" through "9" with this component and keeps working, because Awake and the public UpdateGraphics keep their signatures.

@@ -3,8 +3,9 @@
  * mission index from the GameObject's name and hooks the icon button to OnButton. UpdateGraphics
  * is called from outside to refresh the entry. It first recomputes the lock, then shows a grey
  * "Locked" label, the stored percent coloured by band, or a play-now label when the percent is 0.
- * A click hides the menu, locks the GUI, logs analytics and starts the mission two seconds later
- * through LateGameStart.
+ * A click hides the menu, locks the GUI, logs analytics, switches the night scene on for the
+ * night mission and off for every other one, and starts the mission two seconds later through
+ * LateGameStart.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Values serve as mission indices for Waves.GetWave and GameData: fruity_fun is 0 and
-	/// shark_night is 9.
+	/// shark_night is 9. shark_night is also the one mission played with the night scene.
 	/// </summary>
 	enum eMission
 	{				
@@ -141,16 +142,24 @@
 			OTCore.INSTANCE.Analytics.SendEvent("Mission Menu", "Incomplete Mission Clicked", m_missionId.ToString());
 		}
 
-		if (m_missionId == eMission.shark_night)
-		{
-			Game.INSTANCE.Night.SetActive(true);
-		}
+		// Set the night scene both ways, so that a daytime mission chosen after a shark_night
+		// run does not start under the night scene left active by that run.
+		Game.INSTANCE.Night.SetActive(IsNightMission());
 	}
 
 	//--------------------------------------------------------------------
 	void LateGameStart()
 	{
 		Game.INSTANCE.OnGameStart(Game.eMode.mission, (int)m_missionId);
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// True for the missions played with the night scene; today only shark_night.
+	/// </summary>
+	bool IsNightMission()
+	{
+		return m_missionId == eMission.shark_night;
 	}
 
 
